The service request timeout and the idle limit before session closing can be read and set only in milliseconds, while people configure them in seconds, so callers must convert by hand. Offer both in whole seconds too, rejecting values too large to store, and leave the millisecond values unchanged.

RestaurantRequestTimeout and OutOfUseLimitBeforeSessionClosing are plain int properties that hand back and accept the backing field as it is, in milliseconds. Neither offers another unit, so the conversion falls to whoever uses the settings. The settings control already divides the idle limit by 1000 to show it, and it probably multiplies again when saving. The factor belongs beside the values it describes, since a slip there makes a limit a thousand times too long or too short.

I add a seconds property next to each millisecond one, both working on the existing field. Changing the unit of the present properties would be shorter, but ServicesLauncher passes both values on as they are, and the mapper fills the timeout from a stored integer, so that would silently change their meaning. A second field for seconds could drift away from the first. With a computed view there is one value, and the existing accessors keep their behaviour.

Two edges matter. Integer division drops the fraction, so 1500 milliseconds reads as 1 second and anything below 1000 reads as 0; writing that reading back would lose the remainder, which the comments should state. In the other direction, a plain multiplication could wrap around without notice, so I use checked: 2147483 seconds still fits, while 2147484 throws OverflowException and leaves the field untouched. I add no rule for zero or negative numbers, because the millisecond setters have none and the two views should accept the same kind of input.

Today a caller who wants a two minute idle limit must assign 120000; assigning 120 gives 120 milliseconds. With the new property, assigning 120 stores 120000, and the millisecond property returns exactly that. A test should pin this round trip for both settings, the truncation of 1500 to 1, and the overflow at 2147484 with the earlier value preserved. The control can move to the new property separately; its own division stays correct until then.

@@ -48,6 +48,16 @@
         {
             get { return restaurantRequestTimeout; }
             set { restaurantRequestTimeout = value; }
+        }
+
+        /// <summary>
+        /// RestaurantRequestTimeout in whole seconds; a fraction of a second is dropped on reading.
+        /// Throws OverflowException if the value does not fit in milliseconds.
+        /// </summary>
+        public int RestaurantRequestTimeoutSeconds
+        {
+            get { return restaurantRequestTimeout / 1000; }
+            set { restaurantRequestTimeout = checked(value * 1000); }
         }
 
         /// <summary>
@@ -109,6 +119,17 @@
         {
             get { return outOfUseLimitBeforeSessionClosing; }
             set { outOfUseLimitBeforeSessionClosing = value; }
+        }
+
+        /// <summary>
+        /// OutOfUseLimitBeforeSessionClosing, which is kept in milliseconds, in whole seconds;
+        /// a fraction of a second is dropped on reading.
+        /// Throws OverflowException if the value does not fit in milliseconds.
+        /// </summary>
+        public int OutOfUseLimitBeforeSessionClosingSeconds
+        {
+            get { return outOfUseLimitBeforeSessionClosing / 1000; }
+            set { outOfUseLimitBeforeSessionClosing = checked(value * 1000); }
         }
 
         #endregion
